The eight-pixel row scaler spends too much work on turning finished colour values into output pixels: every channel is clamped at both ends and then moved into place separately. This runs for every group of eight pixels in every scaled row, so make that final stage cheaper. The output must stay byte-for-byte identical.

For each group of eight pixels the loop computes r, g and bl as 32-bit lanes, clamps each with a Max against zero and a Min against x255, then builds the pixel with two shifts and three ORs, one of them for xAlpha. That is six comparisons plus five assembly operations, eleven in all, after the colour arithmetic is already done. The values only need to end up as bytes, so holding them in 32-bit lanes through the clamp and the merge is where the waste lies.

Saturating packs narrow and clamp at once. I pack bl with g and r with x255 from 32 to 16 bits with signed saturation, then pack those two results to bytes with unsigned saturation. Negative values land on 0 and anything above 255 lands on 255, which is exactly the present clamp. The x255 lanes become the alpha byte, so xAlpha has no further use. One byte shuffle then interleaves the channels, making four operations instead of eleven. I could also trim the multiplies by the chroma coefficients using 16-bit products, but that would rest on the range of _crv and its neighbours, which would have to be checked first; the packs are right for any 32-bit input.

The point to watch is that 256-bit packs work within each 128-bit half. Here that helps: the lower half ends up with four B, four G, four R and four A bytes for pixels 0 to 3, and the upper half the same for pixels 4 to 7. The shuffle also stays within halves, so the same sixteen indices repeated twice give the right order with no cross-lane permute. In memory each pixel must read B, G, R, A, because the present integer has bl in its lowest byte and 0xFF in its highest.

Take a pixel whose shifted values are r = 300, g = -20 and bl = 77. Today they clamp to 255, 0 and 77 and merge to 0xFFFF004D. With the packs, the 16-bit stage keeps all three, the byte stage gives 255, 0 and 77, and the shuffle writes 4D 00 FF FF, the same integer. An extreme 40000 becomes 32767 and then 255, and -40000 becomes -32768 and then 0, again as now. The method is only called when Avx2.IsSupported, so the extra AVX2 instructions need no new guard. A test should compare scaled rows against the scalar arithmetic with saturated colours that overflow and underflow each channel, and with eight distinct neighbouring pixels so that a wrong lane order shows.

@@ -13,7 +13,12 @@
         var xWy = Vector256.Create(wy); var xWyRest = Vector256.Create(256 - wy);
         var x16 = Vector256.Create(16); var x128 = Vector256.Create(128); var x512 = Vector256.Create(512); var xCy = Vector256.Create(Cy);
         var xVr = Vector256.Create(_crv); var xUg = Vector256.Create(_cgu); var xVg = Vector256.Create(_cgv); var xUb = Vector256.Create(_cbu);
-        var x255 = Vector256.Create(255); var xAlpha = Vector256.Create(unchecked((int)0xFF000000));
+        // x255 is also the alpha channel. xPixel turns BBBB GGGG RRRR AAAA into four BGRA pixels, in each
+        // 128-bit half on its own.
+        var x255 = Vector256.Create(255);
+        var xPixel = Vector256.Create(
+            (byte)0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15,
+            0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15);
         int i = 0;
         fixed (int* xi = _xi, xf = _xf, xc = _xc)
             for (; i + 8 <= w; i += 8) {
@@ -31,10 +36,16 @@
                 var uu = (uv & xFF) - x128;
                 var vv = ((uv >> 8) & xFF) - x128;
                 var yv = (luma - x16) * xCy + x512;
-                var r = Vector256.Min(Vector256.Max((yv + vv * xVr) >> 10, Vector256<int>.Zero), x255);
-                var g = Vector256.Min(Vector256.Max((yv - uu * xUg - vv * xVg) >> 10, Vector256<int>.Zero), x255);
-                var bl = Vector256.Min(Vector256.Max((yv + uu * xUb) >> 10, Vector256<int>.Zero), x255);
-                Vector256.Store(xAlpha | r << 16 | g << 8 | bl, (int*)(ln + i));
+                // Not clamped here: the saturating packs below clamp every channel to 0..255.
+                var r = (yv + vv * xVr) >> 10;
+                var g = (yv - uu * xUg - vv * xVg) >> 10;
+                var bl = (yv + uu * xUb) >> 10;
+                // The packs stay inside each 128-bit half, so pixels 0-3 remain in the lower one and
+                // 4-7 in the upper one: no permute is needed afterwards.
+                var bg = Avx2.PackSignedSaturate(bl, g);
+                var ra = Avx2.PackSignedSaturate(r, x255);
+                var planar = Avx2.PackUnsignedSaturate(bg, ra);
+                Vector256.Store(Avx2.Shuffle(planar, xPixel).AsInt32(), (int*)(ln + i));
             }
         return i;
     }
